The `BarcodeProcessor` tests do not reliably show which lookup or which packaging produced a result. The shared test product has a single packaging, some competing lookups return the same product, and nothing checks that a barcode lookup beats a reference lookup. A processor that picks any packaging, or asks the wrong service, could still pass. The tests should fail in those cases. They should also cover GTINs that match no product, texts that are both readable codes and known locally, and suppliers that do not know the text or GTIN. No existing check may be lost.

The processor turns a scanned text into a `BarcodeType` and, where it can, a product id and a packaging id. What matters to a caller is that these ids come from the right place. I therefore read the stubs in these tests with one question in mind: if the processor consulted the wrong lookup, or took the wrong packaging, would an assertion notice? In several places the answer is no.

The clearest case is the constructor. `_product` is built with `ProductPackagings = [_packaging]`, so the list has exactly one element. Tests then compare `ProductPackagingId` with `_packaging.Id`. With a single element, selecting by GTIN and simply taking the first packaging give the same id. The assertion shows that some packaging is returned, but not that the scanned GTIN decides which one.

The second case is incoming GS1 with a supplier. `FindBySupplierGTINAsync` is stubbed to return `_product`, and the constructor's `FindByPackagingGTINAsync` returns `_product` for the same `Gtin`. If the processor ignored the supplier lookup and used the packaging lookup whenever a supplier is given, `withSupplier.ProductId` would still equal `_product.Id`. Only the call without a supplier guards that area, and it covers a different path.

The third case is the test named for the order label, then barcode, then reference. "PAL-1" is known to the label lookup and to the barcode lookup, so label before barcode is really shown. The text "5601234000012" is known only to the barcode lookup, and "REF-9" only to the reference lookup. Swapping barcode and reference would therefore change none of the results, although the test name promises that order.

All three have the same cause: competing sources either agree or do not compete at all. The remedy is to make them disagree. I add `_otherProduct`, a second product with its own id, and return it from whichever lookup should lose, or from the supplier lookup when that one should win. The returned id then identifies the source, and the assertions keep the tuple style the tests already use.

The alternative is to count calls on the substitutes with `Received` and `DidNotReceive`. I decide against it because that would tie the tests to how many lookups the processor makes, and a harmless extra query would break them. The existing tests already reason from results, for example by stubbing one text for two lookups and checking which answer comes back. Extending that approach keeps the checks on what callers actually receive.

For the packagings, `_product` gets an additional one with `OuterGtin`, placed before the one with `Gtin`. The order matters, because a processor that takes the first element now returns the wrong id for `Gtin`. The constructor also maps `OuterGtin` to the same product. One new test scans both GTINs, so a processor that always takes the last element fails on `OuterGtin`. It repeats the outer GTIN as a box QR, since that format may well resolve its packaging in separate code.

Take `0105601234567892` as an outgoing scan. With today's stubs the product holds one packaging, so both a correct and a careless selection return `_packaging.Id`. With the new stubs the list is `[_outerPackaging, _packaging]`: a correct selection still returns `_packaging.Id`, while taking the first element returns `_outerPackaging.Id` and fails. For `0115601234567899` the expected packaging is the outer one, with the same `_product.Id`.

Now take "5601234000012". Today only `FindByBarcodeAsync` knows it, so the expected `ProductBarcode` with `_product.Id` appears whichever product lookup runs first. With the new stubs `FindByReferenceAsync` also knows it and returns `_otherProduct`. If the reference lookup ran first, the result would be `ProductReference` with `_otherProduct.Id`, and both halves of the tuple would differ. "PAL-1" becomes known to all three lookups, so the label has to beat both product lookups.

A readable code that is also known locally needs its own test. I stub the label, barcode and reference lookups for a GS1 text and for a box QR text, with the product lookups returning `_otherProduct`. The results must still carry `_product.Id` and the data of the parsed code. In the other direction, a box QR with a missing field must reach the fallback lookups. That test keeps its `Unknown` check and then stubs the whole text as a reference, which should yield `ProductReference`.

A GTIN that belongs to no product is the other gap on the outgoing side. `UnknownGtin` has no stub, so the packaging lookup should find nothing, just as the unmatched text in the local lookup test does. The code itself is still readable, so I expect the type and the GTIN to be reported and `ProductId` to stay null, both for GS1 and for the box QR. I give the constant a valid check digit, because the encoder may verify it and the test should not depend on that.

Two existing tests look only at the fields that are blank or invalid. The box QR with a blank date and quantity checks `DateTime.MinValue` and 0, and the GS1 text with day 00 checks that the date is null. Neither says that the rest of the code survives. I add the GTIN, the product and the packaging to both, plus the lot "L1" and the product name "Name" for the box QR, so an early exit on the bad field cannot go unnoticed.

On the incoming side I also separate suppliers. In the supplier reference test, `supplierId` knows the text as a reference, and both suppliers resolve the GTIN to `_otherProduct`. The first must give `SupplierReference` with `_product.Id`, and the second must give `GS1` with `_otherProduct.Id`. In the GS1 test, a supplier with no stub must leave `ProductId` null. That follows the existing comment, which says incoming GS1 resolves products only through the supplier's GTIN.

One detail needs care: `_otherProduct` carries a packaging with `Gtin` as well. The processor probably looks for the matching packaging on whatever product it finds, and a product without one could fail for a reason unrelated to the lookup under test. The comments that describe the test data also have to follow, because the summary of `Gtin` speaks of a product holding one packaging. No existing assertion disappears; the only expected value that changes is the supplier's product in the incoming GS1 test, which becomes `_otherProduct.Id`.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for BarcodeProcessor, built over a real WinGs1Enconder and NSubstitute fakes of the
  * handling-unit and product services, so lookups find something only where a test sets them up.
+ * Where two lookups could answer the same text, they are stubbed with different results, so the
+ * returned id shows which of them was used.
  * ProcessOutgoing reads GS1 element strings and the '!'-separated box QR ending in '*', and
  * otherwise falls back to local lookups by label, then barcode, then reference. ProcessIncoming
  * takes an optional supplier and adds supplier-specific lookups. Every processor is initialised
@@ -18,9 +20,18 @@
 public class BarcodeProcessorTests
 {
     /// <summary>
-    /// A 14-digit GTIN; the constructor maps it to a product holding one packaging with it.
+    /// A 14-digit GTIN; the constructor maps it to a product holding two packagings, the second of
+    /// which has it.
     /// </summary>
     private const string Gtin = "05601234567892";
+    /// <summary>
+    /// The GTIN of the first packaging of that same product.
+    /// </summary>
+    private const string OuterGtin = "15601234567899";
+    /// <summary>
+    /// A well-formed GTIN that no lookup knows.
+    /// </summary>
+    private const string UnknownGtin = "25601234567896";
     /// <summary>
     /// The GS1 group separator, which ends a variable-length field such as the AI 10 lot so the
     /// next AI can start.
@@ -31,13 +42,25 @@
     private readonly IProductService _products = Substitute.For<IProductService>();
     private readonly Product _product;
     private readonly ProductPackaging _packaging;
+    private readonly ProductPackaging _outerPackaging;
+    private readonly Product _otherProduct;
 
     public BarcodeProcessorTests()
     {
         _packaging = new ProductPackaging { Id = Guid.NewGuid(), GTIN = Gtin };
-        _product = new Product { Id = Guid.NewGuid(), ProductPackagings = [_packaging] };
-        // Tests that expect a ProductId from a GS1 or box-QR GTIN rely on this packaging lookup.
+        _outerPackaging = new ProductPackaging { Id = Guid.NewGuid(), GTIN = OuterGtin };
+        // The packaging with Gtin comes second, so taking just the first one gives the wrong id.
+        _product = new Product { Id = Guid.NewGuid(), ProductPackagings = [_outerPackaging, _packaging] };
+        // Returned by lookups that compete with the ones returning _product. It has a packaging
+        // with the same GTIN, so only the ids tell the two products apart.
+        _otherProduct = new Product
+        {
+            Id = Guid.NewGuid(),
+            ProductPackagings = [new ProductPackaging { Id = Guid.NewGuid(), GTIN = Gtin }]
+        };
+        // Tests that expect a ProductId from a GS1 or box-QR GTIN rely on these packaging lookups.
         _products.FindByPackagingGTINAsync(Gtin, Arg.Any<string[]>()).Returns(_product);
+        _products.FindByPackagingGTINAsync(OuterGtin, Arg.Any<string[]>()).Returns(_product);
     }
 
     private async Task<BarcodeProcessor> CreateAsync()
@@ -76,6 +99,35 @@
     }
 
     [Fact]
+    public async Task Each_gtin_yields_the_packaging_that_carries_it()
+    {
+        var processor = await CreateAsync();
+
+        // Both GTINs lead to the same product, so only the packaging tells the results apart.
+        var inner = await processor.ProcessOutgoing($"01{Gtin}");
+        var outer = await processor.ProcessOutgoing($"01{OuterGtin}");
+        var outerBox = await processor.ProcessOutgoing($"001{OuterGtin}!L1!15-01-2027!180!G!P!D!O!1!B!Name*");
+
+        Assert.Equal((_product.Id, _packaging.Id), (inner.ProductId, inner.ProductPackagingId));
+        Assert.Equal((_product.Id, _outerPackaging.Id), (outer.ProductId, outer.ProductPackagingId));
+        Assert.Equal((_product.Id, _outerPackaging.Id), (outerBox.ProductId, outerBox.ProductPackagingId));
+    }
+
+    [Fact]
+    public async Task Unknown_gtin_is_still_read_but_without_a_product()
+    {
+        var processor = await CreateAsync();
+
+        var gs1 = await processor.ProcessOutgoing($"01{UnknownGtin}");
+        var box = await processor.ProcessOutgoing($"001{UnknownGtin}!L1!15-01-2027!180!G!P!D!O!1!B!Name*");
+
+        Assert.Equal((BarcodeType.GS1, UnknownGtin), (gs1.BarcodeType, gs1.Gs1Data!.Gtin));
+        Assert.Null(gs1.ProductId);
+        Assert.Equal((BarcodeType.DraralixBoxQR, UnknownGtin), (box.BarcodeType, box.DraralixBoxQrData!.Gtin));
+        Assert.Null(box.ProductId);
+    }
+
+    [Fact]
     public async Task Box_qr_yields_its_fields_and_the_packaging()
     {
         // After the "001" prefix come eleven '!'-separated fields: GTIN, lot, best-before date as
@@ -101,6 +153,10 @@
 
         Assert.Equal(DateTime.MinValue, result.DraralixBoxQrData!.BestBeforeDate);
         Assert.Equal(0, result.DraralixBoxQrData.Quantity);
+        // The fields around the blank ones are still read, and the GTIN still finds its packaging.
+        Assert.Equal((Gtin, "L1", "Name"),
+            (result.DraralixBoxQrData.Gtin, result.DraralixBoxQrData.LotCode, result.DraralixBoxQrData.ProductName));
+        Assert.Equal((_product.Id, _packaging.Id), (result.ProductId, result.ProductPackagingId));
     }
 
     [Fact]
@@ -112,6 +168,9 @@
 
         Assert.Equal(BarcodeType.GS1, result.BarcodeType);
         Assert.Null(result.Gs1Data!.BestBeforeDate);
+        // The unreadable date does not cost the GTIN or its packaging.
+        Assert.Equal(Gtin, result.Gs1Data.Gtin);
+        Assert.Equal((_product.Id, _packaging.Id), (result.ProductId, result.ProductPackagingId));
     }
 
     [Theory]
@@ -127,14 +186,38 @@
     }
 
     [Fact]
+    public async Task Outgoing_reads_gs1_and_box_qr_before_any_local_lookup()
+    {
+        var gs1Text = $"01{Gtin}";
+        var boxText = $"001{Gtin}!L1!15-01-2027!180!G!P!D!O!1!B!Name*";
+        var unit = new HandlingUnit { Id = Guid.NewGuid() };
+        // Every local lookup knows both texts too, but none of them may answer.
+        foreach (var text in new[] { gs1Text, boxText })
+        {
+            _handlingUnits.FindByLabelCodeAsync(text, Arg.Any<string[]>()).Returns(unit);
+            _products.FindByBarcodeAsync(text, Arg.Any<string[]>()).Returns(_otherProduct);
+            _products.FindByReferenceAsync(text, Arg.Any<string[]>()).Returns(_otherProduct);
+        }
+        var processor = await CreateAsync();
+
+        var gs1 = await processor.ProcessOutgoing(gs1Text);
+        var box = await processor.ProcessOutgoing(boxText);
+
+        Assert.Equal((BarcodeType.GS1, _product.Id), (gs1.BarcodeType, gs1.ProductId));
+        Assert.Equal((BarcodeType.DraralixBoxQR, _product.Id), (box.BarcodeType, box.ProductId));
+    }
+
+    [Fact]
     public async Task Outgoing_local_lookups_run_label_then_barcode_then_reference()
     {
         var unit = new HandlingUnit { Id = Guid.NewGuid() };
-        // "PAL-1" is stubbed as both a pallet label and a product barcode, so the handling-unit
-        // result below shows the label lookup runs first.
+        // "PAL-1" is known to all three lookups and "5601234000012" to both product lookups, so the
+        // results below show that label runs before barcode and barcode before reference.
         _handlingUnits.FindByLabelCodeAsync("PAL-1", Arg.Any<string[]>()).Returns(unit);
         _products.FindByBarcodeAsync("PAL-1", Arg.Any<string[]>()).Returns(_product);
+        _products.FindByReferenceAsync("PAL-1", Arg.Any<string[]>()).Returns(_otherProduct);
         _products.FindByBarcodeAsync("5601234000012", Arg.Any<string[]>()).Returns(_product);
+        _products.FindByReferenceAsync("5601234000012", Arg.Any<string[]>()).Returns(_otherProduct);
         _products.FindByReferenceAsync("REF-9", Arg.Any<string[]>()).Returns(_product);
         var processor = await CreateAsync();
 
@@ -155,9 +238,17 @@
     {
         // With only ten fields, the box code is missing, so the text is not read as a box QR and
         // nothing else matches it.
-        var result = await (await CreateAsync()).ProcessOutgoing($"001{Gtin}!L1!15-01-2027!180!G!P!D!O!1!Name*");
+        var text = $"001{Gtin}!L1!15-01-2027!180!G!P!D!O!1!Name*";
+        var processor = await CreateAsync();
+
+        var result = await processor.ProcessOutgoing(text);
+        // Once a product has the whole text as its reference, the local lookups find it.
+        _products.FindByReferenceAsync(text, Arg.Any<string[]>()).Returns(_otherProduct);
+        var byReference = await processor.ProcessOutgoing(text);
 
         Assert.Equal(BarcodeType.Unknown, result.BarcodeType);
+        Assert.Null(result.ProductId);
+        Assert.Equal((BarcodeType.ProductReference, _otherProduct.Id), (byReference.BarcodeType, byReference.ProductId));
     }
 
     [Fact]
@@ -165,20 +256,28 @@
     {
         var supplierId = Guid.NewGuid();
         var text = $"01{Gtin}";
-        // This text would also parse as GS1, so a SupplierReference result shows the supplier's
-        // reference lookup runs first.
+        var otherSupplierId = Guid.NewGuid();
+        // This text would also parse as GS1, with a GTIN both suppliers know, so a
+        // SupplierReference result shows the supplier's reference lookup runs first.
         _products.FindBySupplierReferenceAsync(supplierId, text, Arg.Any<string[]>()).Returns(_product);
-
-        var result = await (await CreateAsync()).ProcessIncoming(text, supplierId);
+        _products.FindBySupplierGTINAsync(supplierId, Gtin, Arg.Any<string[]>()).Returns(_otherProduct);
+        _products.FindBySupplierGTINAsync(otherSupplierId, Gtin, Arg.Any<string[]>()).Returns(_otherProduct);
+        var processor = await CreateAsync();
+
+        var result = await processor.ProcessIncoming(text, supplierId);
+        // The reference belongs to the first supplier only, so for another one the text is GS1.
+        var forOtherSupplier = await processor.ProcessIncoming(text, otherSupplierId);
 
         Assert.Equal((BarcodeType.SupplierReference, _product.Id), (result.BarcodeType, result.ProductId));
+        Assert.Equal((BarcodeType.GS1, _otherProduct.Id), (forOtherSupplier.BarcodeType, forOtherSupplier.ProductId));
     }
 
     [Fact]
     public async Task Incoming_gs1_resolves_the_product_only_for_a_supplier()
     {
         var supplierId = Guid.NewGuid();
-        _products.FindBySupplierGTINAsync(supplierId, Gtin, Arg.Any<string[]>()).Returns(_product);
+        // Not the product of the constructor's packaging lookup, so the id shows which one answered.
+        _products.FindBySupplierGTINAsync(supplierId, Gtin, Arg.Any<string[]>()).Returns(_otherProduct);
         var processor = await CreateAsync();
 
         var withSupplier = await processor.ProcessIncoming($"01{Gtin}", supplierId);
@@ -186,9 +285,13 @@
         // ProductId stays null, so incoming GS1 resolves products only through the supplier's
         // GTIN.
         var withoutSupplier = await processor.ProcessIncoming($"01{Gtin}");
-
-        Assert.Equal((BarcodeType.GS1, _product.Id), (withSupplier.BarcodeType, withSupplier.ProductId));
+        // The same holds for a supplier that does not know the GTIN.
+        var withAnotherSupplier = await processor.ProcessIncoming($"01{Gtin}", Guid.NewGuid());
+
+        Assert.Equal((BarcodeType.GS1, _otherProduct.Id), (withSupplier.BarcodeType, withSupplier.ProductId));
         Assert.Equal(BarcodeType.GS1, withoutSupplier.BarcodeType);
         Assert.Null(withoutSupplier.ProductId);
+        Assert.Equal(BarcodeType.GS1, withAnotherSupplier.BarcodeType);
+        Assert.Null(withAnotherSupplier.ProductId);
     }
 }
